The server log cannot account for what carriers bring to a round. A carrier that leaves or is shot down reports only its remaining munitions and never its spiders. Munitions and spiders that find no target disappear without a word, and so do carriers that vanish or are cleared at round end. Nothing marks a carrier's arrival, a munition's release, a re-dealt target or the flush past the release cutoff. The log should let a maintainer follow every carrier and its whole payload from arrival to its end, including what was lost and why, with gameplay unchanged.

I want to be able to answer one question from the server log: a carrier was booked with a certain payload, so where did each piece go? Right now the log answers only part of it. The leaving line and the shot-down line both compute `DropMetros.Count` minus `NextDrop`, so they speak of munitions and ignore spiders entirely. The test setup uses an escalation step with two spiders per bomber, so spiders are ordinary cargo and not a rarity.

The second problem is subtler. `NextDrop` moves on before the code checks whether the target still stands. A drop that finds no standing metro, or no slot to deal, returns silently, yet the index already counts it as gone. When such a carrier leaves, its line says nothing was unreleased, which reads like a clean delivery. The counter is right about the queue, but the log gives no hint that the munition never fell.

The same silence covers the spider path. If `DealSpiderTarget` gives nothing, the method returns, and if the local ground attacker does not come back, it returns again. A destroyed carrier found during the walk is removed from `liveCarriers` with no line at all. At round end, pending plans and live carriers are wiped without a trace.

Take a bomber with id 7, two munitions and two spiders, shot down after one munition has left and no spider has. The present message ends with "1 drop(s) cancelled", and the two spiders go unmentioned. If it entered the defender side at time 40 and dies at time 43, the new message ends with "1 drop(s) and 2 spider(s) cancelled, 3.0s after entering the defender side". Points, intercept credit and the retire call stay as they are.

For a second case, take bomber 7 with a single munition booked for metro 2 slot 1, when that slot is down and no metro stands. Today the method returns and prints nothing, and the leaving line later reports 0 drops unreleased. With the change, the log says "Bomber #7 drop 1/1 lost: metro 2 slot 1 is down and no metro is left standing". The leaving line still reports 0, which now makes sense because the loss is explained earlier.

I considered moving the `NextDrop` increment so that lost drops would stay in the unreleased count. That would be wrong: the release loops rely on the index advancing every time, and a drop with no target would be retried forever inside the flush. It would also change gameplay, which this work must not do. Reporting the loss at the point where it happens gives the reason as well as the count, and leaves the queue logic alone.

The wording for remaining payload belongs in one place, because four situations need it: vanished, left, shot down and cleared. A small helper takes the carrier and a word for its fate, so "unreleased" and "cancelled" survive in the two existing messages. A second helper describes a whole plan, for the arrival line and for plans cleared before launch. Both handle a null `SpiderKinds`, which the update loop also allows for.

I add the time since entry because it usually explains a leftover payload. A negative `EnteredAt` means the carrier has not been stamped as entered, so the text says "before entering the defender side". Otherwise it gives the seconds since the stamp. There is one trap: a carrier with nothing to release is never stamped, so claiming it had not entered would be false. When both counts are zero, the helper therefore stops after the counts.

The cutoff flush deserves its own line, because it sends every remaining munition at once and looks like a timing fault from the outside. I have to be careful with frequency. A carrier whose spiders are still waiting on their delays meets the same cutoff condition on every later frame, so an unconditional message would flood the log. Checking that munitions remain limits it to the one frame in which the flush does something, since the loop empties the queue.

For each munition I want a short label with the carrier, the drop number and the total. `NextDrop` has already advanced by then, so it serves directly as a number counted from 1. When the recorded slot is down and a new target is dealt, I keep the old metro before it is overwritten and log both old and new. That extra local does not touch the random sequence: `PickLiveMetro` and `DealSlot` still get the same generator in the same order.

There is one more quiet case at the munition's spawn. When the local copy comes back null, the server does not track it, but the observers call still goes out with the same id. Clients may then show a missile that the server knows nothing about. I leave that behaviour alone and give it a warning, with the id, so a mismatch can be traced. A normal release gets an ordinary line with the id, the position and the target.

On severity, I keep warnings for things that point at a fault: a carrier destroyed behind the director's back, a spider that would not spawn, an untracked munition. A missing spider target or a flattened board is a legitimate state late in a lost round, so those are plain log lines. Round-end clearing is also plain, and it prints only for plans or carriers that actually exist, so clearing an empty board adds nothing.

No caller has to change. `ServerRegisterCarrierHit` keeps its signature for the interceptor burst, and the update and clear methods are still called the same way from the director's other parts. What does change for a reader of logs is the tail of the leaving and shot-down messages, which now name spiders and timing. Anything that matches that exact text outside the game would need a look, and I still have to check whether such a thing exists.

A test should pin the texts that carry the accounting: a shot-down carrier with both kinds of cargo aboard, a carrier without a spider list reporting 0 spiders, and an empty carrier giving no remark about entry. It should also check that a drop with no standing metro logs one loss and still advances the queue, and that a carrier past the cutoff with spiders waiting logs its flush once over several updates. Beyond the log, score, ids and spawned objects should match what the same setup gives today.

@@ -46,6 +46,9 @@
             // from the map here without any RPC to clients.
             if (live.Carrier == null)
             {
+                // Whatever was still aboard goes with it, so the log has to say what that was.
+                Debug.LogWarning($"[MissileCommand] {live.Plan.Kind} #{id} vanished without being retired, " +
+                                 $"{DescribeUnreleased(live, "lost")}");
                 liveCarriers.Remove(id);
                 continue;
             }
@@ -55,7 +58,7 @@
             if (live.Carrier.Finished)
             {
                 Debug.Log($"[MissileCommand] {live.Plan.Kind} #{id} left the field with " +
-                          $"{live.Plan.DropMetros.Count - live.NextDrop} drop(s) unreleased");
+                          $"{DescribeUnreleased(live, "unreleased")}");
                 ServerRetireCarrier(id, live.Carrier.transform.position, false);
                 continue;
             }
@@ -83,6 +86,15 @@
             if (live.EnteredAt >= 0f &&
                 ((live.Carrier.transform.position.z - CanyonZ) * DefenderSideSign) > cutoffDepth)
             {
+                // Logged only when there is something to flush: a carrier with spiders still
+                // aboard comes back through here every frame.
+                if (live.NextDrop < live.Plan.DropMetros.Count)
+                {
+                    Debug.Log($"[MissileCommand] {live.Plan.Kind} #{id} passed the release cutoff " +
+                              $"{Time.time - live.EnteredAt:0.0}s after entering the defender side, flushing " +
+                              $"{live.Plan.DropMetros.Count - live.NextDrop} drop(s) at once");
+                }
+
                 // EnteredAt is stamped further down, so this flush can only run from the frame
                 // after the carrier first enters. Only munitions are flushed; spiders still wait
                 // on their own delays below.
@@ -157,9 +169,13 @@
         var origin = live.Carrier.transform.position +
                      lateral * Random.Range(-spiderDropLateralSpread, spiderDropLateralSpread);
 
+        // NextSpider has already moved past this spider, so it reads as its number counted from 1.
+        var label = $"{live.Plan.Kind} #{live.Plan.Id} spider {live.NextSpider}/{live.Plan.SpiderKinds.Count} ({kind})";
+
         var target = DealSpiderTarget();
         if (target == null)
         {
+            Debug.Log($"[MissileCommand] {label} lost at {origin:0}: no target to hunt");
             return;
         }
 
@@ -169,6 +185,8 @@
         var spawned = SpawnGroundAttackerLocally(id, kind, origin, inheritVelocity, target.ObjectId, true);
         if (spawned == null)
         {
+            Debug.LogWarning($"[MissileCommand] {label} lost at {origin:0}: " +
+                             $"ground attacker #{id} did not spawn");
             return;
         }
 
@@ -188,6 +206,39 @@
 
         liveCarriers[plan.Id] = new LiveCarrier { Carrier = carrier, Plan = plan, NextDrop = 0 };
         SpawnCarrierObserversRpc(plan.Id, (int)plan.Kind, plan.Fast, plan.From, plan.To, plan.Speed, plan.HitRadius);
+        Debug.Log($"[MissileCommand] {plan.Kind} #{plan.Id} inbound from {plan.From:0} to {plan.To:0} at " +
+                  $"{plan.Speed:0} u/s ({(plan.Fast ? "fast" : "regular")}), carrying {DescribePayload(plan)}");
+    }
+
+    /// <summary>Log text for everything a carrier plan was booked with.</summary>
+    private static string DescribePayload(CarrierPlan plan)
+    {
+        // A plan without spiders may have no list at all.
+        var spiders = plan.SpiderKinds != null ? plan.SpiderKinds.Count : 0;
+        return $"{plan.DropMetros.Count} drop(s) and {spiders} spider(s)";
+    }
+
+    /// <summary>
+    /// Log text for what a carrier still has aboard, what becomes of it (fate), and how long the
+    /// carrier has been over the defender side. Drops and spiders that left the queue without
+    /// finding a target are not counted here; they are logged where they are lost.
+    /// </summary>
+    private static string DescribeUnreleased(LiveCarrier live, string fate)
+    {
+        var drops = live.Plan.DropMetros.Count - live.NextDrop;
+        var spiders = live.Plan.SpiderKinds != null ? live.Plan.SpiderKinds.Count - live.NextSpider : 0;
+        var summary = $"{drops} drop(s) and {spiders} spider(s) {fate}";
+
+        // A carrier with nothing to release is never stamped on entry, so for an empty one
+        // EnteredAt proves nothing.
+        if (drops + spiders <= 0)
+        {
+            return summary;
+        }
+
+        return live.EnteredAt < 0f
+            ? $"{summary}, before entering the defender side"
+            : $"{summary}, {Time.time - live.EnteredAt:0.0}s after entering the defender side";
     }
 
     /// <summary>
@@ -202,6 +253,9 @@
         // lost rather than retried. This keeps the release loops in ServerUpdateCarriers finite.
         live.NextDrop++;
 
+        // NextDrop already points past this drop, so it reads as its number counted from 1.
+        var label = $"{live.Plan.Kind} #{live.Plan.Id} drop {live.NextDrop}/{live.Plan.DropMetros.Count}";
+
         int slot;
         if (SlotIsAlive(dropMetro, recordedSlot))
         {
@@ -211,18 +265,27 @@
         {
             // Knocked down in transit: re-deal a standing target.
             var redeal = new System.Random(BoardSeed.Value + nextIncomingId * 7717);
+            // Kept for the log, since the re-deal overwrites dropMetro.
+            var downMetro = dropMetro;
             dropMetro = PickLiveMetro(redeal);
             if (dropMetro < 0)
             {
                 // No metro is left standing, so this drop is simply skipped.
+                Debug.Log($"[MissileCommand] {label} lost: metro {downMetro} slot {recordedSlot} is down " +
+                          "and no metro is left standing");
                 return;
             }
 
             slot = DealSlot(dropMetro, redeal);
             if (slot < 0)
             {
+                Debug.Log($"[MissileCommand] {label} lost: metro {downMetro} slot {recordedSlot} is down " +
+                          $"and metro {dropMetro} had no slot to deal");
                 return;
             }
+
+            Debug.Log($"[MissileCommand] {label} re-dealt: metro {downMetro} slot {recordedSlot} is down, " +
+                      $"now metro {dropMetro} slot {slot}");
         }
 
         var id = nextIncomingId++;
@@ -236,6 +299,15 @@
         if (dropped != null)
         {
             liveIncoming[id] = dropped;
+            Debug.Log($"[MissileCommand] {label} released as incoming #{id} at {from:0}, " +
+                      $"bound for metro {dropMetro} slot {slot}");
+        }
+        else
+        {
+            // The RPC below still goes out, so clients may show a missile the server does not
+            // track.
+            Debug.LogWarning($"[MissileCommand] {label} has no server copy: incoming #{id} for " +
+                             $"metro {dropMetro} slot {slot} did not spawn");
         }
 
         SpawnIncomingObserversRpc(id, from, to, speed, carrierDropArcHeight, 0f, source);
@@ -274,7 +346,7 @@
 
         Debug.Log($"[MissileCommand] {shot.Plan.Kind} #{carrierId} SHOT DOWN at {at:0} by " +
                   $"{(by != null ? by.PlayerName.Value : "nobody")} (+{points}), " +
-                  $"{shot.Plan.DropMetros.Count - shot.NextDrop} drop(s) cancelled");
+                  $"{DescribeUnreleased(shot, "cancelled")}");
 
         ServerRetireCarrier(carrierId, at, true, by);
     }
@@ -320,6 +392,21 @@
     /// <summary>Round reconcile: no carrier outlives the round that spawned it.</summary>
     private void ServerClearCarriers()
     {
+        // Logged before anything is removed: a plan that never flew and a carrier caught in flight
+        // would otherwise leave no trace of their payload.
+        foreach (var plan in pendingCarriers)
+        {
+            Debug.Log($"[MissileCommand] {plan.Kind} #{plan.Id} cleared before launch, " +
+                      $"{Mathf.Max(0f, plan.At - Time.time):0.0}s short of its time, " +
+                      $"{DescribePayload(plan)} never flew");
+        }
+
+        foreach (var live in liveCarriers.Values)
+        {
+            Debug.Log($"[MissileCommand] {live.Plan.Kind} #{live.Plan.Id} cleared in flight, " +
+                      $"{DescribeUnreleased(live, "discarded")}");
+        }
+
         // Pending plans are cleared first, so nothing can spawn after this. No retire RPC is sent
         // from here.
         pendingCarriers.Clear();
